The student tests only check the cases where rows exist and match. Nothing pins down what the aluno class gives when nothing matches:
- a level with no classes;
- a search that finds no one, or a page that starts past the last row;
- enrolment codes that partly miss, or a birthday window nobody falls in;
- a student with no notifications, or with only closed classes;
- an app login by a user who has no student.

These empty answers are what the screens and the app show most often. A regression there would go unnoticed, so each should have its own expectation.

The tests in this class all follow one pattern. They insert rows with ids from Banco.novoId, call a method of aluno, and assert on what comes back. Most calls ask about rows that exist and match. The pick list test builds a full chain of language, level and class. The listar searches always use a name that several inserted students share, or enrolment codes that all belong to students. getUpdates and listarTurmas are asked about a student that has notifications or classes. The login test covers an unknown user id, but not a known user with no student behind it. So the "nothing found" answer of each method is almost entirely unchecked.

That side matters in practice. A pick list or a class list that throws, or returns null instead of an empty collection, breaks the screen that shows it. A page asked for past the end must still report the true total, or the pager goes wrong. A login that matches a user but no student must give null and must not touch the other student's row. I want one expectation for each of these, grouped next to the happy-path test it mirrors, so a reader sees both sides together.

For the pick lists I insert a language and a level and no class. The existing comment says NIVEL values join language and level ids with an underscore, so the level must still appear there as idioma + "_" + nivel. With null, the existing test shows that all three ids are joined, with the class description as text. A level without a class therefore has nothing to offer there, and I assert that no value starts with idioma + "_" + nivel + "_". turmaListNivalwise, cast to int as in the existing test, should come back empty rather than null. Assert.Empty fails on null, so it pins both points at once.

For listar I add a separate test with two students under a shared name prefix. The first case searches a name nobody has, "Ninguém " plus the id. The prefix "Aluno " plus the id does not contain that text, so the list must be empty and paginacao.total must be 0. The existing asserts compare paginacao values in an int array, so comparing total with 0 and with 2 as ints matches their type.

The second case pages from row 3 when only two rows match. The existing paging test shows that primeiro = 2 over three rows skips the first row and reports a total of 3. By the same rule, primeiro = 3 over two rows leaves nothing on the page, and the total should still be 2. I deliberately do not assert ultimo or quantidade for the empty page. The present expectations only show those values for pages that hold rows, and guessing them would tie the test to an arbitrary convention.

In the same test I add a class filter with an id no class has. The narrowing test already shows that ACCESS_TURMA keeps only students with that class. With the name filter on too, an unused class id must leave nothing. That is a different no-match path from the name case: it goes through the class condition rather than the name condition.

In the narrowing test I sharpen two filters in place rather than starting a new test, since the three students there already cover what I need. The enrolment field takes several codes separated by ";;". Today both codes given belong to students, so the test cannot tell whether a code that matches no one is skipped or spoils the whole filter. Passing "M" + a3 with a fresh unused code must give exactly a3. The birthday window today has one student inside it and two outside. I add a window, 1 to 5 July, that none of the three birthdays (15 March, 2 December, 20 March) falls in. Under the present data that must give an empty list. ids returns an array, so Assert.Empty on it also fails on a null list.

For getUpdates, the existing test already makes sure another student's message (m3) does not leak into the keys. What it never does is ask about a student with no notification row at all. I insert a notification and a sent message for the other student only, then ask for a fresh student id. The result must be an empty sequence. That would catch, for instance, a query that drops the ID_ALUNO condition whenever the student has no notification links of its own.

For listarTurmas, the existing test relies on Assert.Single to show that the 'S' class is dropped next to an 'N' one. It does not cover a student whose only class is closed, where a filter bug could turn "drop closed" into "return something anyway". The new test links one student to a single class with STATUS 'S', plus a second id with no links at all. Both calls must give an empty result.

For login, I extend the existing test rather than adding one, because it already holds the student, its user and the stored device. I insert a second user with the same domain and situation as the first, but no TB_ALUNO row pointing at it. Logging in with that user and a fresh device id must give null. Then I read ID_DISPOSITIVO back for the original student and expect it still to be dispositivo. That pins down that the failed login did not write the new device anywhere it could reach.

I considered asking selectlistOrdenacao for its options and checking that each one is accepted by listar. The file only mentions that method in a comment and never calls it, and I do not want a test to depend on a signature I have not seen used. The register paths already have a negative case for the wrong site password, so I leave them as they are.

All new inserts use ids from Banco.novoId. Names, enrolment codes and class ids are built from those ids, so leftover rows from other tests or earlier runs cannot match. The class header comment already describes that contract. No existing assert is dropped or loosened: the new expectations sit beside the current ones or in new tests.

As an example of the difference, take the pager. Today, calling listar with primeiro = 3 under a two-student name is never exercised, so a page built by skipping past the end could throw or return a null list unnoticed. With the new test, it must return an empty list with total 2. Likewise, login with a user that has no student is currently untested. With the extended test it must give null, and the first student's ID_DISPOSITIVO must still read back as dispositivo.

@@ -42,6 +42,22 @@
             Assert.Contains(a.selectlistSituacao(), s => s.value == "1");
         }
 
+        [Fact]
+        public void pick_lists_leave_out_a_level_without_classes_where_classes_are_listed()
+        {
+            long idioma = Banco.novoId(), nivel = Banco.novoId();
+            // The level points at the language, but no class points at the level.
+            Banco.sql("INSERT INTO TB_ACCESS_IDIOMAS (CODIGO, IDIOMA) VALUES (" + idioma + ", 'Idioma " + idioma + "')");
+            Banco.sql("INSERT INTO TB_ACCESS_NIVEIS (CODIGO, NIVEL, IDIOMA) VALUES (" + nivel + ", 'Nível " + nivel + "', " + idioma + ")");
+
+            aluno a = new aluno();
+            // The level list still offers it, but the list built from classes has nothing for
+            // it and the level's own class list is empty rather than null.
+            Assert.Contains(a.selectlistAccess("NIVEL"), s => s.value == idioma + "_" + nivel);
+            Assert.DoesNotContain(a.selectlistAccess(null), s => s.value.StartsWith(idioma + "_" + nivel + "_"));
+            Assert.Empty(a.turmaListNivalwise((int)nivel));
+        }
+
         /// <summary>
         /// Gives the ids in list order, so Assert.Equal on them also checks the ordering.
         /// </summary>
@@ -102,6 +118,27 @@
         }
 
         [Fact]
+        public void listar_gives_an_empty_page_when_nothing_matches_or_the_start_is_past_the_end()
+        {
+            long a1 = Banco.novoId(), a2 = Banco.novoId();
+            string nome = "Aluno " + a1;
+            Banco.sql("INSERT INTO TB_ALUNO (ID_ALUNO, DS_NOME) VALUES (" + a1 + ", '" + nome + " A'), (" + a2 + ", '" + nome + " B')");
+
+            aluno a = new aluno();
+            // A name no student has gives an empty list and a total of 0.
+            WISELista<tb_aluno> nada = a.listar(new WISEPaginacao() { primeiro = 1 }, null, new tb_aluno() { DS_NOME = "Ninguém " + a1 });
+            Assert.Empty(nada.list);
+            Assert.Equal(0, nada.paginacao.total);
+            // Starting after the last of the two rows gives an empty page, but the total still
+            // counts both.
+            WISELista<tb_aluno> depois = a.listar(new WISEPaginacao() { primeiro = 3 }, null, new tb_aluno() { DS_NOME = nome });
+            Assert.Empty(depois.list);
+            Assert.Equal(2, depois.paginacao.total);
+            // A class id no class has leaves nobody, even though the name matches both.
+            Assert.Empty(ids(a.listar(null, null, new tb_aluno() { DS_NOME = nome, ACCESS_TURMA = Banco.novoId() })));
+        }
+
+        [Fact]
         public void listar_narrows_by_enrolment_codes_class_situation_and_birthday()
         {
             long turma = Banco.novoId(), a1 = Banco.novoId(), a2 = Banco.novoId(), a3 = Banco.novoId();
@@ -117,6 +154,8 @@
             // Several enrolment codes can be given in one field, separated by ";;", and no name
             // filter is needed for this one.
             Assert.Equal(new long?[] { a1, a2 }, ids(a.listar(null, null, new tb_aluno() { CD_MATRICULA = "M" + a1 + ";;M" + a2 })));
+            // A code no student has is skipped without spoiling the others.
+            Assert.Equal(new long?[] { a3 }, ids(a.listar(null, null, new tb_aluno() { CD_MATRICULA = "M" + a3 + ";;M" + Banco.novoId() })));
             // Only a1 has the class, so the class filter leaves just it.
             Assert.Equal(new long?[] { a1 }, ids(a.listar(null, null, new tb_aluno() { DS_NOME = nome, ACCESS_TURMA = turma })));
             // Situation 1 is every student with a user and 3 every student without one.
@@ -125,6 +164,8 @@
             // The birthday window runs from day 10 to day 16 of March whatever the year, so 15
             // March (a1) is in and 20 March (a3) is out.
             Assert.Equal(new long?[] { a1 }, ids(a.listar(null, null, new tb_aluno() { DS_NOME = nome, dia1 = 10, mes1 = 3, dia2 = 16, mes2 = 3 })));
+            // A window none of the three birthdays falls in, 1 to 5 July, gives an empty list.
+            Assert.Empty(ids(a.listar(null, null, new tb_aluno() { DS_NOME = nome, dia1 = 1, mes1 = 7, dia2 = 5, mes2 = 7 })));
         }
 
         [Fact]
@@ -144,6 +185,17 @@
         }
 
         [Fact]
+        public void getUpdates_is_empty_for_a_student_without_notifications()
+        {
+            long aluno = Banco.novoId(), outro = Banco.novoId(), n = Banco.novoId(), m = Banco.novoId();
+            // Only the other student has a notification and a sent message on it.
+            Banco.sql("INSERT INTO TB_NOTIFICA_ALUNO (ID_NOTIFICACAO, ID_ALUNO) VALUES (" + n + ", " + outro + ")");
+            Banco.sql("INSERT INTO TB_NOTIFICA_MSG (ID_MENSAGEM, ID_NOTIFICACAO, ID_ALUNO, FL_USUARIO) VALUES (" + m + ", " + n + ", " + outro + ", 1)");
+
+            Assert.Empty(new aluno().getUpdates(aluno));
+        }
+
+        [Fact]
         public void listarTurmas_gives_a_students_active_classes()
         {
             long aluno = Banco.novoId(), ativa = Banco.novoId(), encerrada = Banco.novoId(), professor = Banco.novoId();
@@ -159,6 +211,19 @@
             Assert.Equal("Turma " + ativa, t.DESCRICAO);
             Assert.Equal(professor, t.ID_PROFESSOR);
         }
+
+        [Fact]
+        public void listarTurmas_is_empty_when_a_student_has_only_closed_classes_or_none()
+        {
+            long aluno = Banco.novoId(), semTurma = Banco.novoId(), encerrada = Banco.novoId();
+            // The student's only class is closed ('S'); semTurma has no class link at all.
+            Banco.sql("INSERT INTO TB_ACCESS_TURMAS (CODIGO, DESCRICAO, PEC, STATUS) VALUES (" + encerrada + ", 'Turma " + encerrada + "', 'PEC', 'S')");
+            Banco.sql("INSERT INTO TB_ALUNO_TURMA (ID_ALUNO, ACCESS_TURMA) VALUES (" + aluno + ", " + encerrada + ")");
+
+            aluno a = new aluno();
+            Assert.Empty(a.listarTurmas(aluno));
+            Assert.Empty(a.listarTurmas(semTurma));
+        }
     
 
         [Fact]
@@ -179,6 +244,12 @@
             Assert.Equal(dispositivo, Convert.ToInt64(Banco.sql("SELECT ID_DISPOSITIVO FROM TB_ALUNO WHERE ID_ALUNO = " + aluno).Rows[0][0]));
             // An unknown user id gives null.
             Assert.Null(a.login(Banco.novoId(), dispositivo, DateTime.Now));
+            // A user that exists but that no student points at also gives null, and the
+            // student's stored device is left as it was.
+            long semAluno = Banco.novoId();
+            Banco.sql("INSERT INTO TB_SEG_USUARIO (ID_USUARIO, ID_DOMINIO, DS_NOME, CD_LOGIN, ID_SITUACAO) VALUES (" + semAluno + ", 1, 'U', 'u" + semAluno + "', 1)");
+            Assert.Null(a.login(semAluno, Banco.novoId(), DateTime.Now));
+            Assert.Equal(dispositivo, Convert.ToInt64(Banco.sql("SELECT ID_DISPOSITIVO FROM TB_ALUNO WHERE ID_ALUNO = " + aluno).Rows[0][0]));
         }
 
         [Fact]
